The article touch area can lose track of who is inside. If one of a fighter's colliders stops belonging to that fighter while inside, its leaving is ignored. The fighter then counts as in until the area is turned off, and coming back is never noticed. Also, when a touch listener turns the area off, change listeners hear that the fighter went out and then that it came in.

A fighter should count as out once every collider it came in with has left. A fighter whose touch turned the area off should get no change reports at all.

The area keeps one number per fighter in enterCount. Each collider that enters raises the number, each one that exits lowers it, and the fighter is out when the last one goes. That is only right if every exit can be matched to the same fighter as its enter. The present code does not make sure of that, because it looks the fighter up again from the collider's game object at the moment of exit.

That second lookup is the cause of the first problem. Between enter and exit a collider can be moved to another parent, for example a held object that is let go. Then Util.GetComponentInParent gives either nothing or a different fighter. In the first case OnTriggerExit2D returns early and the number never drops. In the second it touches the wrong entry or none. A lookup that skips inactive parents would fail the same way when a fighter is deactivated; whether this helper does so still has to be checked, but the fix should not depend on it.

Take a fighter with colliders A and B. Both enter, so its count is 2. A is detached while inside and then leaves: the lookup yields null and the count stays 2. B leaves: the count is greater than 1, so it becomes 1 and the method returns. Nothing of the fighter is in the area, yet Contains answers true and no out report is sent. When B comes back, the count found is 1, so neither onTouchFighter nor the change report fires.

The second problem is one of order. OnTriggerEnter2D raises onTouchFighter first and then unconditionally calls InvokeChange with true. If a touch listener calls SetEnable(false), as a one-shot article might well do, SetEnable clears the counts and reports false for the fighter, and control then returns to the enter method, which reports true. A change listener ends on "in" for an area that is off and for which Contains answers false. ArticleEventCamera uses both onChangeFighter and Contains, so the two disagreeing matters to a real user of this class.

I want to remember the colliders themselves instead of a number. A dictionary from Collider2D to the FighterFigure it came in with answers the exit question directly: the fighter is whoever was stored at enter, whatever the hierarchy looks like now. Remembering the enter-time owner and still keeping a count would also work, but that needs two structures that must agree. With the colliders as the record, a repeated enter for a known collider changes nothing, and an exit for a collider that was forgotten when the area went off cannot eat into a newer stay.

For the reports I keep a small list of fighters that have been announced as in. It has to be separate from the collider record, because during onTouchFighter the fighter is already inside, and Contains answers true there today, but the change report has not gone out yet. After the touch event I check that the fighter still has a collider recorded; if not, I stop. SetEnable(false) sends false only to announced fighters, so in the one-shot case change listeners hear nothing. Swapping the two events would be shorter, but it would change the order every existing listener gets.

With the new lines the first example runs like this. A and B are stored with the fighter, who is announced once. A leaves: its entry is removed, B still maps to the fighter, so nothing is sent. B leaves: no entry holds the fighter, it is taken off the announced list and false is sent once. When B returns, both events fire again. In the second example the touch event fires, the area goes off, no change report follows, and Contains answers false.

A detached collider that stays inside still counts for the fighter it came in with until it leaves. I think that is the sensible reading, since no enter is sent for a mere change of parent. If a fighter has been destroyed by the time its collider's exit arrives, the out report carries a reference that Unity compares equal to null; SetEnable(false) can already hand out such a reference today, since it reports whatever keys are left. One limit remains: if a change listener itself turns the area off, listeners subscribed after it still see the reports nested. Solving that needs queued delivery, which would alter when callers get their events, so I leave it.

Finding a fighter now means ContainsValue, a walk over the stored colliders, instead of a key lookup. The number of fighter colliders in one article's box is probably a handful, so I prefer that to a second index. The public members keep their signatures, and an ordinary enter and exit sends the same events in the same order. The comments on the class and on SetEnable need to say what is now counted and who gets an out report.

Tests should pin down the two examples above, plus the plain case of two colliders giving exactly one in and one out. I would also cover a repeated enter of one collider followed by a single exit, which should send the fighter out, and an exit for a collider that was never recorded, which should do nothing. Turning the area off with two announced fighters inside should send false once for each, however many colliders they have.

@@ -5,7 +5,8 @@
 namespace ValriNex{
 	/// <summary>
 	/// An article's touch area. A trigger box that reports fighters coming in and going out; a
-	/// fighter with several colliders counts as in until the last of them has left.
+	/// fighter with several colliders counts as in until the last of them has left. A collider
+	/// counts for the fighter it came in with, even if it is moved to another parent meanwhile.
 	/// </summary>
 	[RequireComponent(typeof(BoxCollider2D))]
 	public class ArticleFeature : MonoBehaviour {
@@ -20,25 +21,30 @@
 		/// </summary>
 		public event System.Action<FighterFigure, bool> onChangeFighter;
 
-		private Dictionary<FighterFigure, int> enterCount;
+		// Colliders inside the area, each with the fighter it came in with.
+		private Dictionary<Collider2D, FighterFigure> insideColliders;
+		// Fighters reported as in and not yet as out.
+		private List<FighterFigure> reportedFighters;
 		private BoxCollider2D boxCollider;
 
 		void Awake(){
-			enterCount = new Dictionary<FighterFigure, int>();
+			insideColliders = new Dictionary<Collider2D, FighterFigure>();
+			reportedFighters = new List<FighterFigure>();
 			boxCollider = Util.AddComponentIfNotExist<BoxCollider2D>(gameObject);
 			boxCollider.isTrigger = true;
 		}
 
 		/// <summary>
-		/// Turns the area on or off; turning it off sends every fighter inside out.
+		/// Turns the area on or off; turning it off sends out every fighter that was reported in.
 		/// </summary>
 		public void SetEnable(bool flg){
 			boxCollider.enabled = flg;
 			if(flg){
 				return;
 			}
-			List<FighterFigure> figures = new List<FighterFigure>(enterCount.Keys);
-			enterCount.Clear();
+			List<FighterFigure> figures = new List<FighterFigure>(reportedFighters);
+			insideColliders.Clear();
+			reportedFighters.Clear();
 			foreach(FighterFigure figure in figures){
 				InvokeChange(figure, false);
 			}
@@ -48,38 +54,43 @@
 		/// Whether figure is inside the area.
 		/// </summary>
 		public bool Contains(FighterFigure figure){
-			return figure != null && enterCount.ContainsKey(figure);
+			return figure != null && insideColliders.ContainsValue(figure);
 		}
 
 		void OnTriggerEnter2D(Collider2D c){
 			FighterFigure figure = Util.GetComponentInParent<FighterFigure>(c.gameObject, false);
-			if(figure == null){
+			if(figure == null || insideColliders.ContainsKey(c)){
 				return;
 			}
-			int count;
-			enterCount.TryGetValue(figure, out count);
-			enterCount[figure] = count + 1;
-			if(count > 0){
+			bool alreadyInside = insideColliders.ContainsValue(figure);
+			insideColliders.Add(c, figure);
+			if(alreadyInside){
 				return;
 			}
 			if(onTouchFighter != null){
 				onTouchFighter(figure);
 			}
+			// A touch listener may have turned the area off; the fighter is then not in any more.
+			if(!insideColliders.ContainsValue(figure)){
+				return;
+			}
+			reportedFighters.Add(figure);
 			InvokeChange(figure, true);
 		}
 
 		void OnTriggerExit2D(Collider2D c){
-			FighterFigure figure = Util.GetComponentInParent<FighterFigure>(c.gameObject, false);
-			int count;
-			if(figure == null || !enterCount.TryGetValue(figure, out count)){
+			// The fighter is the one stored on entering; the collider's parent may have changed.
+			FighterFigure figure;
+			if(!insideColliders.TryGetValue(c, out figure)){
 				return;
 			}
-			if(count > 1){
-				enterCount[figure] = count - 1;
+			insideColliders.Remove(c);
+			if(insideColliders.ContainsValue(figure)){
 				return;
 			}
-			enterCount.Remove(figure);
-			InvokeChange(figure, false);
+			if(reportedFighters.Remove(figure)){
+				InvokeChange(figure, false);
+			}
 		}
 
 		private void InvokeChange(FighterFigure figure, bool flg){
